Every request method in the verify/push/OTP/recovery part of AuthServerRestApi repeats the same tail by hand: post the body to EndPoint, report a failed send through FormatSendRestRequestFailed, parse the reply, then ask GetReponseCode for the verdict. The six copies differ only in variable names and in the context string passed to GetReponseCode, and one copy even has its own mixed tab/space layout. The tail should live in one place so that the methods only build their body and read their own reply fields. Results, traces, exceptions and what goes over the wire must stay exactly as they are today.

All six public methods here share a shape. Each one builds a JSON body from the CreateJson*Property helpers and writes a trace line. Then each one runs the same block: declare `string resp`, call `SendRestJson(json.ToString(), out resp, EndPoint)`, and branch. On the true branch it calls `Newtonsoft.Json.JsonConvert.DeserializeObject(resp)` into a dynamic local and passes that local to `GetReponseCode`. On the false branch it calls `FormatSendRestRequestFailed(resp, EndPoint)`. Only three things vary between the copies: the name of the dynamic local, the second argument to GetReponseCode (the username in four methods, a type label in IsPushUserAuthenticated and PasswordRecoveryChangePassword), and what happens after a successful verdict.

That last part is small. GetVerifyMethods replaces `methods` from the reply's "methods" array. ProvisionPushDevice reads "provisionToken". SendPushMessage reads "authnUserReqId" into pushToken. The other three only keep the verdict. So the duplicated part is the send, failure reporting, parse and verdict sequence. The tail that varies is a single line or nothing.

I plan to move that sequence into one private method. It takes the finished request text and the context string for GetReponseCode, and returns the verdict as a bool. The parsed reply goes back through an `out dynamic` parameter. When the send fails, the helper calls FormatSendRestRequestFailed with the same `resp` and `EndPoint` as today, sets the reply to null, and returns false. When the send succeeds, it parses and returns GetReponseCode's verdict. Each caller then shrinks to one call, followed by its field read guarded by the verdict.

I also considered moving more into the helper: the opening and closing braces, AddServerAccountInfo, and the WriteTraceFile call. The code argues against that. IsPushUserAuthenticated deliberately leaves out AddServerAccountInfo. The trace's first argument differs from GetReponseCode's context in IsPushUserAuthenticated, where it is "" versus "is_user_push_authenticated", and in ProvisionPushDevice and PasswordRecoveryChangePassword the trace text is masked with MaskSecret. Folding all of that in would need extra flags for account info, trace label and masking, and the helper would end up harder to read than the repetition it removes. Stopping at the send-and-verdict step covers the part that is truly identical everywhere.

Exception behaviour is the part I need to be careful with. Five methods wrap everything in a try/catch that sets `_errorMsg` and `ErrorCode = AuthServerApiRestError` and returns false or null. PasswordRecoveryChangePassword has no catch, and its doc comment promises that send and parse errors reach the caller. So the helper must not catch anything. An exception from SendRestJson, DeserializeObject or GetReponseCode then travels through the helper unchanged. The try-wrapped methods still turn it into their error state, and the recovery method still lets it escape. The recovery doc comment stays true, and I will note on the helper that it does not catch.

Order also has to be kept. Today GetReponseCode runs only after a successful send and parse, and FormatSendRestRequestFailed runs only after a failed send. The helper uses an early return on the failed send, so the two paths still never mix. In GetVerifyMethods, `success` is set before the "methods" conversion. If ToObject throws, the catch still returns false and `methods` stays `{"NA"}`, because the assignment never completes. ProvisionPushDevice still leaves `otpProvisioning` as string.Empty on a rejected reply or a failed send, and null comes back only from its catch. SendPushMessage assigns pushToken only when the verdict is true, the same as now.

Typing is the remaining detail. Today GetReponseCode is called with a dynamic first argument, so its result is dynamic and is converted to bool on assignment to `success`, or used directly as the `if` condition in ProvisionPushDevice. Inside the helper the reply is also dynamic, so `return GetReponseCode(reply, responseContext)` in a bool method performs the same runtime conversion. The out parameter is dynamic too, so indexers such as `reply["methods"].ToObject<string[]>()` and `reply["provisionToken"]` keep resolving at runtime exactly as they do now. Callers that don't need the reply still declare a local for it, because an `out` argument has to go somewhere. I'll keep the existing local names so each method stays recognisable.

PasswordRecoveryChangePassword needs a bit of tidying while I'm there. Its send block is indented with a mix of tabs and spaces, unlike the rest of the file. The replacement lines will use the same space indentation as the other methods. I'll leave the already-oddly-indented `return success;` after the block alone so that I don't touch more than the duplicated part. `success` is still assigned from the helper, so the early `bool success = false;` declaration stays meaningful.

One comment has to change. In IsPushUserAuthenticated, the note says the type label is passed as GetReponseCode's second argument. After this change it reaches GetReponseCode through the helper's context parameter. I'll reword it so it stays accurate: the label, not the username, is the context handed to the verdict check, and the method's result is exactly that verdict. The class header comment still describes the flow correctly, since each method still posts through SendRestJson and parses with Newtonsoft, just one call away. The comment that SendPushMessage's authnUserReqId feeds IsPushUserAuthenticated stays as it is.

Two example walks. First, GetVerifyMethods("alice", "", out methods) where SendRestJson returns false. Today `methods` is `{"NA"}`, FormatSendRestRequestFailed(resp, EndPoint) runs, and the result is false. With the helper, the helper calls FormatSendRestRequestFailed with the same arguments, sets the reply to null and returns false. `success` becomes false, the "methods" read is skipped, and the caller again gets false with `{"NA"}`. Second, SendPushMessage for "alice" where the send succeeds and GetReponseCode accepts a reply carrying "authnUserReqId". Today pushToken takes that value and the method returns true. With the helper, it returns true and the parsed reply, pushToken is read from it, and the method returns true with the same token.

The existing tests already cover the important contracts. They assert true from SendOtp, GetVerifyMethods and the first password recovery, false from the repeated recovery and the not-yet-approved push poll, and they use a provisioning result. They should pass unchanged. A useful extra test would point the API at an endpoint that refuses the request and check three things: GetVerifyMethods returns false with `methods` still `{"NA"}`, ProvisionPushDevice returns string.Empty rather than null, and PasswordRecoveryChangePassword returns false instead of throwing. That pins down the failed-send path that all six methods now share.

Nothing visible to callers changes. Signatures, defaults, request bodies, trace text and masking stay the same, and the `svc.SendOtp`, `svc.SendPushMessage` and `svc.GetVerifyMethods` calls elsewhere in the program compile and behave as before. The new method is private and only gives the repeated sequence one home.

@@ -42,18 +42,10 @@
                 json.Append("}");
                 WriteTraceFile(username, "[AuthServerRestApi] Request: {0}", json);
 
-                string resp;
-                if (SendRestJson(json.ToString(), out resp, EndPoint))
-                {
-                    dynamic getMethodResult = Newtonsoft.Json.JsonConvert.DeserializeObject(resp);
-                    success = GetReponseCode(getMethodResult, username);
-                    if (success)
-                        methods = getMethodResult["methods"].ToObject<string[]>();
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(resp, EndPoint);
-                }
+                dynamic getMethodResult;
+                success = PostAndCheckReply(json.ToString(), username, out getMethodResult);
+                if (success)
+                    methods = getMethodResult["methods"].ToObject<string[]>();
             }
             catch (Exception ex)
             {
@@ -84,18 +76,10 @@
                 json.Append("}");
                 WriteTraceFile("", "[AuthServerRestApi] Request: {0}", json);
 
-                string resp;
-                if (SendRestJson(json.ToString(), out resp, EndPoint))
-                {
-                    dynamic queryPushAuthnStatusResult = Newtonsoft.Json.JsonConvert.DeserializeObject(resp);
-                    // The request type label, not the username, is passed as GetReponseCode's
-                    // second argument. The method's result is exactly that call's verdict.
-                    success = GetReponseCode(queryPushAuthnStatusResult, "is_user_push_authenticated");
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(resp, EndPoint);
-                }
+                // The request type label, not the username, is the context handed on to
+                // GetReponseCode. The method's result is exactly that call's verdict.
+                dynamic queryPushAuthnStatusResult;
+                success = PostAndCheckReply(json.ToString(), "is_user_push_authenticated", out queryPushAuthnStatusResult);
             }
             catch (Exception ex)
             {
@@ -134,16 +118,8 @@
             // unmasked json is what gets sent.
             WriteTraceFile("password_recovery_change_password", "[AuthServerRestApi] Request: {0}", MaskSecret(json.ToString(), newPassword));
 
-            string resp;
-	        if (SendRestJson(json.ToString(), out resp, EndPoint))
-	        {
-                dynamic passwordRecoveryChangePasswordResult = Newtonsoft.Json.JsonConvert.DeserializeObject(resp);
-                success = GetReponseCode(passwordRecoveryChangePasswordResult, "password_recovery_change_password");
-			}
-	        else
-	        {
-                FormatSendRestRequestFailed(resp, EndPoint);
-			}
+            dynamic passwordRecoveryChangePasswordResult;
+            success = PostAndCheckReply(json.ToString(), "password_recovery_change_password", out passwordRecoveryChangePasswordResult);
 	        return success;
         }
 
@@ -173,20 +149,12 @@
                 // "pw" field.
                 WriteTraceFile(username, "[AuthServerRestApi] Request: {0}", MaskSecret(json.ToString(), password));
 
-                string resp;
-                if (SendRestJson(json.ToString(), out resp, EndPoint))
+                dynamic provisionPushDeviceResult;
+                if (PostAndCheckReply(json.ToString(), username, out provisionPushDeviceResult))
                 {
-                    dynamic provisionPushDeviceResult = Newtonsoft.Json.JsonConvert.DeserializeObject(resp);
-                    if (GetReponseCode(provisionPushDeviceResult, username))
-                    {
-                        // Reads "provisionToken" from the dynamic reply. This happens only after
-                        // GetReponseCode has accepted the response.
-                        otpProvisioning = provisionPushDeviceResult["provisionToken"];
-                    }
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(resp, EndPoint);
+                    // Reads "provisionToken" from the dynamic reply. This happens only after
+                    // GetReponseCode has accepted the response.
+                    otpProvisioning = provisionPushDeviceResult["provisionToken"];
                 }
             }
             catch (Exception ex)
@@ -219,16 +187,8 @@
                 json.Append("}");
                 WriteTraceFile(username, "[AuthServerRestApi] Request: {0}", json);
 
-                string resp;
-                if (SendRestJson(json.ToString(), out resp, EndPoint))
-                {
-                    dynamic sendOtpResp = Newtonsoft.Json.JsonConvert.DeserializeObject(resp);
-                    success = GetReponseCode(sendOtpResp, username);
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(resp, EndPoint);
-                }
+                dynamic sendOtpResp;
+                success = PostAndCheckReply(json.ToString(), username, out sendOtpResp);
             }
             catch (Exception ex)
             {
@@ -260,30 +220,39 @@
                 json.Append("}");
                 WriteTraceFile(username, "[AuthServerRestApi] Request: {0}", json);
 
-                string resp;
-                if (SendRestJson(json.ToString(), out resp, EndPoint))
+                dynamic sendMessageResp;
+                success = PostAndCheckReply(json.ToString(), username, out sendMessageResp);
+                if (success)
                 {
-                    dynamic sendMessageResp = Newtonsoft.Json.JsonConvert.DeserializeObject(resp);
-                    success = GetReponseCode(sendMessageResp, username);
-                    if (success)
-                    {
-                        // The returned "authnUserReqId" is the value later passed to
-                        // IsPushUserAuthenticated to poll whether the user approved the push.
-                        pushToken = sendMessageResp["authnUserReqId"];
-                    }
+                    // The returned "authnUserReqId" is the value later passed to
+                    // IsPushUserAuthenticated to poll whether the user approved the push.
+                    pushToken = sendMessageResp["authnUserReqId"];
                 }
-                else
-                {
-                    FormatSendRestRequestFailed(resp, EndPoint);
-                }
-            }
-            catch (Exception ex)
-            {
-                _errorMsg = ex.Message;
-                ErrorCode = AuthServerApiRestError;
-                return false;
-            }
-            return success;
+            }
+            catch (Exception ex)
+            {
+                _errorMsg = ex.Message;
+                ErrorCode = AuthServerApiRestError;
+                return false;
+            }
+            return success;
+        }
+
+        // Post a request body to EndPoint and report whether the server accepted it. A failed
+        // send goes to FormatSendRestRequestFailed and leaves reply null; otherwise the parsed
+        // reply is handed back and GetReponseCode, given responseContext, decides the result.
+        // Exceptions from sending or parsing are not caught here.
+        private bool PostAndCheckReply(string requestJson, string responseContext, out dynamic reply)
+        {
+            reply = null;
+            string resp;
+            if (!SendRestJson(requestJson, out resp, EndPoint))
+            {
+                FormatSendRestRequestFailed(resp, EndPoint);
+                return false;
+            }
+            reply = Newtonsoft.Json.JsonConvert.DeserializeObject(resp);
+            return GetReponseCode(reply, responseContext);
         }
 
         // Hide a secret value in text written to the trace file
